When an account is created without an SDBIP, none of its user-defined columns in the Accounts table are filled. The SCOA version, the per-version account names and the guid, code and description of every segment stay unset, although none of them depends on an SDBIP. Fill these for every created account. The IDP, SDBIP, MTSF and IUDF references should still be written only when an SDBIP is linked, and otherwise be left as they are. A segment that the account does not have should give blank values, not make the creation fail after the account is already saved.

CreateAccount ends with a check on SdbipId. When it is zero or less the method returns, and UpdateAccountUdfs never runs. The comment above the check explains that there are no IDP, SDBIP, MTSF or IUDF references to write in that case. That is true, but it accounts for only four of the columns the method fills.

The UPDATE in UpdateAccountUdfs sets twenty-five columns. Four are the references. The others are uiSCOAVersion, ucAccountName61, ucAccountName62 and eighteen segment columns: a guid, a code and a description for each of Project, Item, Fund, Function, Regional and Costing. All twenty-one come from the account, its segments or the all-versions copies, and none of them reads the SDBIP.

So the cause is one condition guarding two unrelated groups of values. The condition belongs around the references alone. Anyone reading the Accounts row of an account without an SDBIP finds it saved and active but without its segment codes, and nothing signals that they were skipped, because CreateAccount returns normally.

The smallest step would be to drop the early return and leave the UPDATE alone. That is wrong for the references. For an account without an SDBIP, the IDP and SDBIP codes would be null and the other two empty strings, and the fixed SET list would write them over whatever the row already holds. CreateAccount can be given an account that already has an Accounts row, so that could wipe values which are left alone today. The four columns have to be absent from the statement, not merely blank.

I could keep two fixed statements, one with the references and one without, but the eighteen segment columns would then be spelled out in both, and each column name already appears as a local, in the SET list and as a parameter. A better shape is to collect column names and values in one dictionary and derive both the SET list and the parameters from it. Leaving a column out then means not adding its entry, and a column cannot be paired with another column's value.

The dictionary starts with uiSCOAVersion. The reference entries go in only when SdbipId is above zero, with the same expressions as now: codes cut to fifty characters through Truncate, and MTSF and IUDF loaded only for IDs above zero. Computing them inside the condition also means that an account without an SDBIP never touches its Sdbip property here, which matters if that property loads on demand.

The segment columns do not follow one naming rule. Project uses ucGLProjectGuidCode and ucGLLongProjectCode, but the segment called Regional uses ucGLRegionGuidCode next to ucGLLongRegionalCode, and Costing uses ucGLCostGuidCode next to ucGLLongCostingCode. Building the names from the segment name would get those two wrong, so a small private helper takes the segment name and its three column names in full. Six calls replace eighteen locals, and the names stay easy to search for.

Running this for every account exposes a second weakness. GetUdf finds the segment and reads NodeGuid, AccountNumber or Description from it straight away. If the account does not have that segment, and the lookup gives null, this throws a NullReferenceException. At that point Save has already succeeded, so the caller gets an exception for an account that exists. Accounts that currently finish because they skip this step could start failing, which would be a poor trade for filled columns.

I therefore make GetUdf return an empty string when the segment is missing. It already answers an unknown property name with an empty string, so this fits its contract. The method is public, so any other caller sees the same change: a blank in place of the exception. I assume that the segment lookup returns null for an absent segment; how FindSegmentNumber behaves for a segment name that is not configured at all still has to be checked, because I do not catch anything it throws.

Take an account with SdbipId 0, AccountId 812 and SCOAVersion 2, whose Project segment has account number P100. Under the present lines CreateAccount returns after the save and no UPDATE is issued. Under the new lines one UPDATE runs for AccountLink 812 with twenty-one assignments, among them uiSCOAVersion 2 and ucGLLongProjectCode P100. None of the four reference columns appears in the statement, so a value already in ucGLSIDPRef stays there.

Now take an account with SdbipId 7 and an SDBIP code of sixty characters, but no Costing segment. Today, if the lookup gives null, the first GetUdf call for Costing throws before the UPDATE is sent, so not even the SDBIP code reaches the row. Afterwards all twenty-five columns are written: ucGLSSDBIPRef gets the first fifty characters, and ucGLCostGuidCode, ucGLLongCostingCode and ucGLLongCostingCodeDescription get empty strings. With every segment present, the same account gets the same twenty-five values as today.

Parameter names change slightly. The references used names such as @IDPRef, while now every parameter is the column name with an @ in front, as the segment columns already had. The two account names were passed without the @, and they now get it like the rest. The names exist only inside this one statement, so nothing outside can rely on them. Column order in the SET list does not matter either, since each value is bound by name.

The accounts service for mSCOA calls CreateAccount with just the account, and that call keeps its signature. What it will notice is the additional write, along with two all-versions lookups, for accounts without an SDBIP. That write needs the segment columns to exist on the Accounts table. They probably do wherever this module is installed, since SDBIP accounts already rely on them, but an installation that has never linked an SDBIP deserves a look first. The comments that say the columns are filled only with an SDBIP also have to be corrected.

A test should create an account without an SDBIP, with known text already in its reference columns, and check that the segment columns, the version and the names are filled while that text survives. A second should create one with an SDBIP and compare all twenty-five columns, giving Regional and Costing particular attention because of their irregular names. A third should leave one segment out and expect three empty strings and no exception. A failed save must still throw before any of these columns is written.

@@ -4,8 +4,9 @@
  * dependent budget and virement lines, and pushing accounts into the Accounts table through a
  * stored procedure. CreateAccount chains the steps: segments are created, CreateUpdateAccount
  * writes the Accounts row and sets AccountId, Save stores segment model IDs, mapping fields and
- * the all-versions copy, and UpdateAccountUdfs then fills user-defined columns when an SDBIP is
- * linked. All work goes through the shared Core database, with some queries run on the connection
+ * the all-versions copy, and UpdateAccountUdfs then fills the user-defined columns, including the
+ * IDP, SDBIP, MTSF and IUDF references only when an SDBIP is linked.
+ * All work goes through the shared Core database, with some queries run on the connection
  * from ModelCoreProviderHelper.CoreFetcher instead. The SCOA helper field is built once per
  * service and is read only when the mapping table is chosen.
  */
@@ -413,7 +414,7 @@
 		/// <summary>
 		/// Segments are created first so CreateUpdateAccount can pass their segment IDs to the
 		/// stored procedure. The procedure result sets AccountId before Save runs. A failed Save
-		/// throws instead of returning, and the UDF update runs only for accounts with an SDBIP.
+		/// throws instead of returning; after a successful one the UDF update runs for every account.
 		/// </summary>
 		public void CreateAccount(AccountExtension account)
 		{
@@ -442,13 +443,8 @@
 				throw new BudgetModuleException("Saving account has failed");
 			}
 
-			// Without a positive SdbipId there are no IDP, SDBIP, MTSF or IUDF references to
-			// write, so the method stops here.
-			if (account.SdbipId <= 0)
-			{
-				return;
-			}
-
+			// Most user-defined columns describe the account and its segments, so they are written
+			// with or without an SDBIP.
 			UpdateAccountUdfs(account);
 		}
 
@@ -781,16 +777,27 @@
 		}
 
 		/// <summary>
-		/// Builds every UDF value and writes them to the Accounts row matching AccountId in one
-		/// UPDATE. IDP and SDBIP codes are cut to 50 characters and stay null when Sdbip or Idp is
-		/// null. MTSF and IUDF codes are loaded only for IDs above zero and are otherwise empty.
+		/// Collects the UDF values by column name and writes them to the Accounts row matching
+		/// AccountId in one UPDATE. The SCOA version, account names and segment columns are always
+		/// written; the four reference columns are part of the UPDATE only when an SDBIP is linked.
 		/// </summary>
 		private void UpdateAccountUdfs(AccountExtension account)
 		{
-		    var idpCode = Truncate(account.Sdbip?.Idp?.Code, 50);
-		    var sdbipCode = Truncate(account.Sdbip?.Code, 50);
-		    var mtsfCode = account.Sdbip?.MtsfId > 0 ? Truncate(new Mtsf(Core).LoadById(account.Sdbip.MtsfId)?.Code, 50) : string.Empty;
-            var iudfCode = account.Sdbip?.IudfId > 0 ? Truncate(new Iudf(Core).LoadById(account.Sdbip.IudfId)?.Code, 50) : string.Empty;
+			var udfs = new Dictionary<string, object>
+			{
+				["uiSCOAVersion"] = account.SCOAVersion
+			};
+
+			// Without an SDBIP the reference columns are left out, so they keep what they hold.
+			// IDP and SDBIP codes are cut to 50 characters and stay null when Sdbip or Idp is null.
+			// MTSF and IUDF codes are loaded only for IDs above zero and are otherwise empty.
+			if (account.SdbipId > 0)
+			{
+				udfs["ucGLSIDPRef"] = Truncate(account.Sdbip?.Idp?.Code, 50);
+				udfs["ucGLSSDBIPRef"] = Truncate(account.Sdbip?.Code, 50);
+				udfs["ucGLSMTSFRef"] = account.Sdbip?.MtsfId > 0 ? Truncate(new Mtsf(Core).LoadById(account.Sdbip.MtsfId)?.Code, 50) : string.Empty;
+				udfs["ucGLSIUDFRef"] = account.Sdbip?.IudfId > 0 ? Truncate(new Iudf(Core).LoadById(account.Sdbip.IudfId)?.Code, 50) : string.Empty;
+			}
 
 			// The names held in the all-versions copies for SCOA versions 1 and 2 fill
 			// ucAccountName61 and ucAccountName62; a missing copy gives an empty string.
@@ -806,93 +813,27 @@
 					{ "SCOAVersion", 2},
 				}).FirstOrDefault()?.Master_Sub_Account ?? "";
 
-			// Six segments each supply a guid, code and description through GetUdf. Regional and
-			// Costing fill the Region and Cost columns.
-			string ucGLProjectGuidCode = GetUdf(account, "Project", "Guid");
-			string ucGLLongProjectCode = GetUdf(account, "Project", "Code");
-			string ucGLLongProjectCodeDescription = GetUdf(account, "Project", "Description");
-
-
-	        string ucGLItemGuidCode = GetUdf(account, "Item", "Guid");
-			string ucGLLongItemCode = GetUdf(account, "Item", "Code");
-			string ucGLLongItemCodeDescription = GetUdf(account, "Item", "Description");
-
-
-	        string ucGLFundGuidCode = GetUdf(account, "Fund", "Guid");
-			string ucGLLongFundCode = GetUdf(account, "Fund", "Code");
-			string ucGLLongFundCodeDescription = GetUdf(account, "Fund", "Description");
-
-
-	        string ucGLFunctionGuidCode = GetUdf(account, "Function", "Guid");
-			string ucGLLongFunctionCode = GetUdf(account, "Function", "Code");
-			string ucGLLongFunctionCodeDescription = GetUdf(account, "Function", "Description");
-
-
-	        string ucGLRegionGuidCode = GetUdf(account, "Regional", "Guid");
-			string ucGLLongRegionalCode = GetUdf(account, "Regional", "Code");
-			string ucGLLongRegionalCodeDescription = GetUdf(account, "Regional", "Description");
-
-
-	        string ucGLCostGuidCode = GetUdf(account, "Costing", "Guid");
-			string ucGLLongCostingCode = GetUdf(account, "Costing", "Code");
-			string ucGLLongCostingCodeDescription = GetUdf(account, "Costing", "Description");
-
-			var core = ModelCoreProviderHelper.CoreFetcher;
-			core().Database.Run(@"UPDATE Accounts
-SET ucGLSIDPRef = @IDPRef,
-ucGLSSDBIPRef = @SDBIPRef,
-ucGLSMTSFRef = @MTSFRef,
-ucGLSIUDFRef = @IUDFRef,
-uiSCOAVersion = @SCOAVersion,
-ucAccountName61 = @ucAccountName61,
-ucAccountName62 = @ucAccountName62,
-ucGLProjectGuidCode = @ucGLProjectGuidCode,
-ucGLLongProjectCode = @ucGLLongProjectCode,
-ucGLLongProjectCodeDescription = @ucGLLongProjectCodeDescription,
-ucGLItemGuidCode = @ucGLItemGuidCode,
-ucGLLongItemCode = @ucGLLongItemCode,
-ucGLLongItemCodeDescription = @ucGLLongItemCodeDescription,
-ucGLFundGuidCode = @ucGLFundGuidCode,
-ucGLLongFundCode = @ucGLLongFundCode,
-ucGLLongFundCodeDescription = @ucGLLongFundCodeDescription,
-ucGLFunctionGuidCode = @ucGLFunctionGuidCode,
-ucGLLongFunctionCode = @ucGLLongFunctionCode,
-ucGLLongFunctionCodeDescription = @ucGLLongFunctionCodeDescription,
-ucGLRegionGuidCode = @ucGLRegionGuidCode,
-ucGLLongRegionalCode = @ucGLLongRegionalCode,
-ucGLLongRegionalCodeDescription = @ucGLLongRegionalCodeDescription,
-ucGLCostGuidCode = @ucGLCostGuidCode,
-ucGLLongCostingCode = @ucGLLongCostingCode,
-ucGLLongCostingCodeDescription = @ucGLLongCostingCodeDescription
-WHERE AccountLink = @AccountID", new Dictionary<string, object>
-			{
-				{ "@IDPRef",  idpCode},
-				{ "@SDBIPRef", sdbipCode},
-				{ "@MTSFRef", mtsfCode},
-				{"@IUDFRef", iudfCode},
-				{ "@AccountID", account.AccountId},
-				{"@SCOAVersion", account.SCOAVersion},
-				{ "ucAccountName61",  masterSubAccountSCOAv1},
-				{ "ucAccountName62", masterSubAccountSCOAv2 },
-				{ "@ucGLProjectGuidCode", ucGLProjectGuidCode},
-				{"@ucGLLongProjectCode", ucGLLongProjectCode},
-				{ "@ucGLLongProjectCodeDescription", ucGLLongProjectCodeDescription },
-				{ "@ucGLItemGuidCode",  ucGLItemGuidCode},
-				{ "@ucGLLongItemCode", ucGLLongItemCode },
-				{ "@ucGLLongItemCodeDescription", ucGLLongItemCodeDescription },
-                { "@ucGLFundGuidCode",  ucGLFundGuidCode},
-                { "@ucGLLongFundCode", ucGLLongFundCode },
-                { "@ucGLLongFundCodeDescription", ucGLLongFundCodeDescription },
-                { "@ucGLFunctionGuidCode",  ucGLFunctionGuidCode},
-                { "@ucGLLongFunctionCode", ucGLLongFunctionCode },
-                { "@ucGLLongFunctionCodeDescription", ucGLLongFunctionCodeDescription },
-                { "@ucGLRegionGuidCode",  ucGLRegionGuidCode},
-                { "@ucGLLongRegionalCode", ucGLLongRegionalCode },
-                { "@ucGLLongRegionalCodeDescription", ucGLLongRegionalCodeDescription },
-                { "@ucGLCostGuidCode",  ucGLCostGuidCode},
-                { "@ucGLLongCostingCode", ucGLLongCostingCode },
-                { "@ucGLLongCostingCodeDescription", ucGLLongCostingCodeDescription }
-			});
+			udfs["ucAccountName61"] = masterSubAccountSCOAv1;
+			udfs["ucAccountName62"] = masterSubAccountSCOAv2;
+
+			// Six segments each supply a guid, code and description. The column names are given in
+			// full because Regional and Costing shorten theirs to Region and Cost for the guid.
+			AddSegmentUdfs(udfs, account, "Project", "ucGLProjectGuidCode", "ucGLLongProjectCode", "ucGLLongProjectCodeDescription");
+			AddSegmentUdfs(udfs, account, "Item", "ucGLItemGuidCode", "ucGLLongItemCode", "ucGLLongItemCodeDescription");
+			AddSegmentUdfs(udfs, account, "Fund", "ucGLFundGuidCode", "ucGLLongFundCode", "ucGLLongFundCodeDescription");
+			AddSegmentUdfs(udfs, account, "Function", "ucGLFunctionGuidCode", "ucGLLongFunctionCode", "ucGLLongFunctionCodeDescription");
+			AddSegmentUdfs(udfs, account, "Regional", "ucGLRegionGuidCode", "ucGLLongRegionalCode", "ucGLLongRegionalCodeDescription");
+			AddSegmentUdfs(udfs, account, "Costing", "ucGLCostGuidCode", "ucGLLongCostingCode", "ucGLLongCostingCodeDescription");
+
+			// The SET list and the parameters are built from the same entries, so a column that was
+			// not added above is not touched by the UPDATE.
+			var assignments = string.Join(",\n", udfs.Keys.Select(column => $"{column} = @{column}"));
+			var parameters = udfs.ToDictionary(udf => $"@{udf.Key}", udf => udf.Value);
+			parameters.Add("@AccountID", account.AccountId);
+
+			ModelCoreProviderHelper.CoreFetcher().Database.Run($@"UPDATE Accounts
+SET {assignments}
+WHERE AccountLink = @AccountID", parameters);
 		}
 
 		/// <summary>
@@ -909,11 +850,16 @@
 		/// <summary>
 		/// Finds the segment number from the segment name, takes that segment from the account, and
 		/// returns its node guid as text, its account number, or its description. An unknown
-		/// property name gives an empty string.
+		/// property name, or a segment that the account does not have, gives an empty string.
 		/// </summary>
 		public string GetUdf(AccountExtension account, string segment, string property)
 		{
 			var segmentModel = new SegmentHelper(Core).GetSegmentFromAccount(new SegmentHelper(Core).FindSegmentNumber(segment), account);
+
+			if (segmentModel == null)
+			{
+				return "";
+			}
 
 			switch (property)
 			{
@@ -928,6 +874,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Adds the guid, code and description of one segment to the UDF values, each under the
+		/// Accounts column that holds it.
+		/// </summary>
+		private void AddSegmentUdfs(Dictionary<string, object> udfs, AccountExtension account, string segment, string guidColumn, string codeColumn, string descriptionColumn)
+		{
+			udfs[guidColumn] = GetUdf(account, segment, "Guid");
+			udfs[codeColumn] = GetUdf(account, segment, "Code");
+			udfs[descriptionColumn] = GetUdf(account, segment, "Description");
+		}
 
 		/// <summary>
 		/// Get an account by searching the segment nodes' guids for a unique account
